When a project entry that has nested entries is given a new relative path, all of its children are thrown away. Someone who renames or moves a folder entry therefore has to rebuild the whole subtree by hand. We want a way to ask for the children to be kept when the path is set. Every nested entry, at any depth, that lies under the old path should then point to the matching place under the new one and take its path type. Entries recorded elsewhere stay as they are. Existing calls must behave exactly as now.

SetRelativePath overwrites an entry in place: it puts in a new path and path type, then assigns a fresh empty list to SubInternals. Its own summary says so: any child entries are dropped. That is right when the entry becomes something unrelated, but wrong when the same folder simply goes to a new place, because then the children are still the children and only the front part of their paths has changed.

Keeping the list as it is would not be enough. Each entry holds its own Path, and as far as I can infer that path is counted from the project, not from the parent entry. If only the parent changes, the children go on naming the old folder, and the saved project file would contain a tree whose parts disagree. So an option to keep the children has to carry their paths along as well, or it is a trap.

A caller can do this outside the class today, by saving the list before the call, putting it back and walking the tree. ProjectInternal calls SetRelativePath with ProjectNameWith and also assigns Path and Name directly in another spot, so the knowledge of how a path is split is already spread a little. I prefer the walk to live beside the split, since both depend on the same rule about what Path and Name mean.

I put the option on a four-argument SetRelativePath and let the three-argument form pass false. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, and the language version of the project is something I would have to check. With false, no location is worked out, and the list is replaced by a new empty one just as now, so the present callers get what they get today.

The rule for the children can be a single one. A file entry has its folder in Path and its file name in Name; a folder entry has the whole string in Path and an empty Name. In both cases the part that a move affects sits in Path, so Name never needs touching. The moved entry's own location is Path joined with Name, which gives the full folder path for a folder and the full file path for a file. I take it before the fields are overwritten and again afterwards.

Take a folder entry with Path game\old, a child file with Path game\old and Name a.dat, and a child folder game\old\maps that holds b.dat. Setting the path to game\new with isFile false currently leaves an entry at game\new with zero children. With the option on, the entry is at game\new, a.dat has Path game\new, the child folder has Path game\new\maps, and b.dat below it has Path game\new\maps too.

The prefix test has to respect folder boundaries. A plain StartsWith on game\old would also catch game\older and turn it into something meaningless. I add a separator to both sides before comparing: game\older\ does not start with game\old\, while game\old\ and game\old\maps\ do. The two separator characters are treated as equal, because a folder path is stored as given while GetDirectoryName may rewrite the separators of a file path. Case is ignored, on the assumption that the program probably runs on Windows file systems.

PathType needs the same care. It says whether the stored path includes the project name, so a child whose type differs from the parent's old type is written in another form, and a prefix match there would be an accident. I only rewrite children that share the old type, and I give them the new one. For example, moving proj\sub with ProjectNameWith to sub with ProjectNameWithOut turns a child proj\sub\x into sub\x, and leaving ProjectNameWith on that child would make it wrong.

Children that do not match are left alone, but the walk still goes down into them, since an entry deeper in the tree may well lie under the old path. Null entries in the list are skipped and stay where they are. If the entry has no list at all, which is how the parameterless constructor leaves it, the call creates an empty one even when asked to keep children, so after either form SubInternals is never null.

Empty locations need a decision. If the entry had no old path, there is no prefix to replace, and treating everything as a match would push unrelated paths under the new folder; in that case the children are kept unchanged. If the new path is empty, Path.Combine of an empty string and the rest returns just the rest, so game\old\maps becomes maps without a stray leading separator. Trailing separators on the entry's location are trimmed before the comparison, so game\old\ and game\old count as the same place.

None of this alters what is stored. The new members are methods and a private static array, which the XML serializer does not write, and the Internal elements keep their shape. The comment on SubInternals does have to change, because it says without qualification that SetRelativePath starts the list empty, and the header comment should mention the new ability.

A test should pin down the three-argument call first: after it SubInternals is an empty list, whatever was there before. Then, with the option on, it should check the two-level game\old example, a sibling-like child at game\older that stays put, a child with the other path type that keeps both its path and its type, a change of type that reaches the matching children, and an entry with a null list that ends up with an empty one. It is also worth asserting that the child objects are the same instances, since other parts of the program probably hold references to them.

@@ -3,6 +3,7 @@
  * one path inside the project as a directory part, a file name and a PathTypes value, and it can
  * nest further entries in SubInternals to form a tree. Its constructors and SetRelativePath split
  * a file path into directory and name, or keep a folder path whole with an empty name.
+ * SetRelativePath can also keep the nested entries and move their paths along with the entry.
  * ProjectFileTableImportSettings holds the choice for existing data when a table is imported. Both
  * types can be cloned, and ProjectFileInternal copies its whole tree.
  */
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// Child entries, serialized as repeated Internal elements; the parameterless constructor
-        /// leaves this list null, while the other constructors and SetRelativePath start it as an
-        /// empty list.
+        /// leaves this list null, while the other constructors start it as an empty list.
+        /// SetRelativePath also starts it as an empty list unless it is asked to keep the entries.
         /// </summary>
         [XmlArrayItem(ElementName = "Internal", Type = typeof(ProjectFileInternal))]
         public List<ProjectFileInternal> SubInternals;
@@ -125,6 +126,20 @@
         /// </summary>
         public void SetRelativePath(string relativePath, bool isFile, PathTypes pathType)
         {
+            SetRelativePath(relativePath, isFile, pathType, false);
+        }
+
+        /// <summary>
+        /// Overwrites this entry in place. With keepSubInternals true the child entries stay, and
+        /// those that lie under the old path are moved under the new one and take its path type;
+        /// with false they are dropped.
+        /// </summary>
+        public void SetRelativePath(string relativePath, bool isFile, PathTypes pathType, bool keepSubInternals)
+        {
+            // The old location has to be taken before the fields are overwritten.
+            string oldLocation = keepSubInternals ? GetLocation() : string.Empty;
+            PathTypes oldPathType = PathType;
+
             if (isFile)
             {
                 Path = System.IO.Path.GetDirectoryName(relativePath);
@@ -137,7 +152,14 @@
             }
             PathType = pathType;
 
-            SubInternals = new List<ProjectFileInternal>();
+            if (!keepSubInternals || SubInternals == null)
+            {
+                SubInternals = new List<ProjectFileInternal>();
+            }
+            else if (oldLocation.Length > 0)
+            {
+                MoveSubInternals(oldLocation, oldPathType, GetLocation(), pathType);
+            }
         }
 
         #endregion
@@ -170,6 +192,66 @@
             return projectFileInternal;
         }
         #endregion
+
+        #region Private methods
+        private static readonly char[] Separators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Joins Path and Name into the full location of this entry, without a trailing separator.
+        /// </summary>
+        private string GetLocation()
+        {
+            string location = System.IO.Path.Combine(Path ?? string.Empty, Name ?? string.Empty);
+            return location.TrimEnd(Separators);
+        }
+
+        /// <summary>
+        /// Moves every descendant that lies under oldLocation to the same place under newLocation.
+        /// </summary>
+        private void MoveSubInternals(string oldLocation, PathTypes oldPathType, string newLocation, PathTypes newPathType)
+        {
+            if (SubInternals == null)
+            {
+                return;
+            }
+
+            foreach (ProjectFileInternal internalFile in SubInternals)
+            {
+                if (internalFile == null)
+                {
+                    continue;
+                }
+
+                // Paths of another type are written in another form, so they are not comparable.
+                if (internalFile.PathType == oldPathType && IsInLocation(internalFile.Path, oldLocation))
+                {
+                    string rest = internalFile.Path.Substring(oldLocation.Length).TrimStart(Separators);
+                    internalFile.Path = System.IO.Path.Combine(newLocation, rest);
+                    internalFile.PathType = newPathType;
+                }
+                internalFile.MoveSubInternals(oldLocation, oldPathType, newLocation, newPathType);
+            }
+        }
+
+        private static bool IsInLocation(string path, string location)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            // The closing separator keeps folder\sub from matching folder\subway.
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            char altSeparator = System.IO.Path.AltDirectorySeparatorChar;
+            string target = path.Replace(altSeparator, separator) + separator;
+            string folder = location.Replace(altSeparator, separator) + separator;
+            return target.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 
     /// <summary>
